A tracker can be registered for an event interface, including IAnalyticsEvent itself, and the call is accepted, but events implementing that interface never reach it. They silently get the do-nothing tracker, so a catch-all registration loses data without any sign. Registering for an interface should cover every event that implements it. Trackers registered for the event's class or a base class must keep winning, a more derived interface should beat the one it extends, and otherwise unrelated interfaces should resolve predictably by registration order. The documentation should state these rules and what comes back when nothing matches.

The generic constraint on Register only asks that Event be an IAnalyticsEvent, and an interface satisfies that, including IAnalyticsEvent itself. So Register accepts an interface and stores its type as a key in trackers. The summary promises that the tracker serves the registered event and its sub events, which a reader would naturally take to include the classes implementing an interface.

The lookup never honours that. FindTrackerOfType starts from the runtime type of the event and moves up through type.BaseType. The runtime type of an object is never an interface, and BaseType only leads to classes, so a key that is an interface cannot be hit. Once the walk reaches a type that is not an IAnalyticsEvent, it returns DefaultTracker, which is a NullTracker. Nothing throws, so the registration just looks as if it worked.

Take a class PageViewEvent that implements IAnalyticsEvent directly, and a factory where only IAnalyticsEvent is registered, with tracker t. Today the walk looks up PageViewEvent, misses, moves to object, finds that object is not an IAnalyticsEvent and returns DefaultTracker. With the interface step in place, the same walk reaches object, then asks which registered interfaces PageViewEvent implements, finds IAnalyticsEvent and returns t.

One option is to forbid interfaces in Register, but that would turn a call that succeeds today into an exception and would still leave no way to write a catch-all. Another is to check interfaces at every level of the class walk, so that an interface on a derived class beats a registered base class. That could change the tracker for events that already resolve properly. I prefer to finish the class walk first and consult interfaces only where DefaultTracker is returned now. Any event whose class or base class is registered then never gets to the new step.

The recursion replaces its type argument at each step, so by the time the walk ends the event's own type is gone, and object implements nothing useful. I therefore pass the event type along unchanged as a second argument. I considered chaining the two lookups with a null-coalescing operator in CreateTracker, but Register puts no check on the tracker it receives, and a null stored for a class would then start falling through to something else. Keeping the fallback inside the branch that ends the walk avoids that side effect.

Several registered interfaces can match one event, so the choice has to be well defined. If IPageEvent extends IAnalyticsEvent and both are registered, a page event should get the tracker of IPageEvent whichever came first. Scanning the candidates and replacing the current pick only when the new candidate extends it gives that in both orders: with IAnalyticsEvent first, IPageEvent replaces it; with IPageEvent first, IAnalyticsEvent does not extend it and is passed over. When none of the matching interfaces extends another, the earliest registration stays.

That last rule needs a dependable order, and Dictionary does not promise to enumerate its keys in insertion order. I keep a separate list of the registered interface types, filled in Register right after trackers.Add. Adding the same type twice makes the dictionary throw before the list is touched, so the list cannot gain duplicates or a type that has no tracker. The trackers themselves stay in the one dictionary, and the list only says which keys to test and in what order. The extra scan is linear in the number of registered interfaces, probably a handful, and runs only for events with no class match.

The comments need to follow. The returns text on CreateTracker says null comes back when no tracker is found, which is already wrong, since the walk ends in DefaultTracker; I correct it while describing the lookup order. The summary on the Register overload that takes a tracker gets the interface rules. ADPTrackerFactory derives from this class, so it inherits the new behaviour. If it registers an interface somewhere, that tracker starts receiving events; it probably registers concrete classes, but that has to be checked.

Tests should pin down that a tracker registered for IAnalyticsEvent is returned for an event with no class registration, and that a registered base class still beats a registered interface. They should also cover a derived interface winning over its parent in both registration orders, and two unrelated interfaces resolving to the one registered first. A last case should confirm that an event matching nothing still gets a non-null tracker, because that is the part the old comment had wrong.

@@ -26,6 +26,9 @@
 
         IDictionary<Type, IEventTracker> trackers = new Dictionary<Type, IEventTracker>();
 
+        //The registered event interfaces, in the order of their registration
+        IList<Type> eventInterfaces = new List<Type>();
+
         /// <summary>
         /// Register an event to an event tracker class, the event tracker will be used as a default event tracker for the registered event and its sub events.
         /// </summary>
@@ -38,40 +41,75 @@
 
         /// <summary>
         /// Register an event to an event tracker, the event tracker will be used as a default event tracker for the registered event and its sub events.
+        /// The event can also be an interface. The event tracker is then used for every event that implements the interface,
+        /// unless a tracker is registered for the class of the event, for one of its base classes or for a more derived interface.
+        /// If an event implements several registered interfaces and none of them extends another, the first registered one is used.
         /// </summary>
         /// <typeparam name="Event">The analytic event.</typeparam>
         /// <param name="tracker">The event tracker used for the registerd event and it's sub events.</param>
         public void Register<Event>(IEventTracker tracker) where Event : IAnalyticsEvent
         {
             trackers.Add(typeof(Event), tracker);
+            if (typeof(Event).IsInterface)
+            {
+                eventInterfaces.Add(typeof(Event));
+            }
         }
 
         /// <summary>
         /// Create an event tracker by providing an event.
+        /// The trackers registered for the class of the event and its base classes are looked up first,
+        /// then the trackers registered for the interfaces of the event.
         /// </summary>
         /// <param name="event">User provided event.</param>
-        /// <returns>The registered event tracker instance. Return null if no event trackers found.</returns>
+        /// <returns>The registered event tracker instance. Return a tracker that does nothing if no event trackers found.</returns>
         public virtual IEventTracker CreateTracker(IAnalyticsEvent @event)
         {
             if(@event == null)
             {
                 throw new ArgumentNullException("@event");
             }
-            return FindTrackerOfType(@event.GetType());
+            Type eventType = @event.GetType();
+            return FindTrackerOfType(eventType, eventType);
         }
 
-        private IEventTracker FindTrackerOfType(Type type)
+        private IEventTracker FindTrackerOfInterface(Type eventType)
+        {
+            Type closest = null;
+            foreach (Type candidate in eventInterfaces)
+            {
+                if (!candidate.IsAssignableFrom(eventType))
+                {
+                    continue;
+                }
+
+                //Only an interface that extends the current match can replace it
+                if (closest == null || closest.IsAssignableFrom(candidate))
+                {
+                    closest = candidate;
+                }
+            }
+
+            if (closest == null)
+            {
+                return DefaultTracker;
+            }
+            return trackers[closest];
+        }
+
+        private IEventTracker FindTrackerOfType(Type type, Type eventType)
         {
             if (!typeof(IAnalyticsEvent).IsAssignableFrom(type))
             {
-                return DefaultTracker;
+                //No class of the event is registered, try its interfaces
+                return FindTrackerOfInterface(eventType);
             }
             else
             {
                 IEventTracker tracker = null;
                 if (!trackers.TryGetValue(type, out tracker))
                 {
-                    return FindTrackerOfType(type.BaseType);
+                    return FindTrackerOfType(type.BaseType, eventType);
                 }
                 else
                 {
